Asking a time view model to load itself should work as well as asking through its view, however often it happens. Today the commands that CurrentTimeViewModelBase and TimeManagerViewModelBase send from their own Execute methods leave Sender empty, so a receiver cannot tell which model to act on. A repeated load also leaves the earlier refresh running, because giving Cooldown a new handle just forgets the old one. Every such command should name its model. Replacing or clearing Cooldown should stop the previous refresh, while reassigning the same handle should leave it running.

I start from the two ways a load can be requested. The view's ExecuteLoadCurrentTime pushes a LoadCurrentTimeCommand whose Sender is the view's own model. The method of the same name on CurrentTimeViewModelBase pushes a bare new LoadCurrentTimeCommand(), and its comment even says that no Sender is set. Same signal, same command type, yet the receiver gets a usable command from one path and an anonymous one from the other.

TimeManagerViewModelBase has the same gap three times over. ExecuteTestUseTimeServerOrDevice, ExecuteLoadDataTimeManager and ExecuteCloseTImeManager each send a fresh command with nothing filled in. The program hooks a handler to the signal, for example through CloseTImeManager.Action = CloseTImeManagerHandler, and such a handler probably takes the model from the command's Sender. With a null there it has nothing to work on, and whether that ends in an exception or in silence depends on the handler, which still has to be checked.

The second half of the problem sits in Cooldown. On both concrete view models it is an automatic property, so assigning it overwrites a reference and does nothing else. The current-time controller assigns it from Observable.Interval with a period of 1000 milliseconds. An interval subscription lives until someone disposes it, and losing the last convenient reference does not count as disposing.

These two belong together. Once a load sent by the model itself carries its Sender, it can be served like one sent by the view, and calling it again becomes an ordinary thing to do. If Cooldown kept dropping old handles, each of those calls could leave one more timer behind. Repairing only the sender would make the leak easier to reach, so I want a load to be both addressed and repeatable.

For the commands, the fix is to set Sender to this when each one is created. The view already fills the property with a CurrentTimeViewModel, so the model type is clearly acceptable there. Writing this in the base class also gives the right result for derived models, because the reference points at the actual instance: a CurrentTimeViewModel that calls the inherited method sends itself, not some base-typed copy.

I consider having the receiving side cope with an empty Sender, and reject it. A handler that gets an anonymous command could only guess the model, and every handler would need the same workaround. The object making the call knows exactly who it is, so it is the right one to say so. I also leave the view's method sending its own command instead of forwarding to the model. That path is already correct, and forwarding would newly route it through an overridable method on the model.

For Cooldown I put the rule in the setter. The alternative is to ask each controller to dispose the old handle before assigning the next one, which works only as long as everyone remembers it. The property is the one point that every replacement passes through, and its name and type stay as they are, so a line such as viewModel.Cooldown = Observable.Interval(...) with its subscription still compiles unchanged.

The setter has three cases to get right. If the incoming handle is the one already held, it returns at once; otherwise a harmless self-assignment would kill the refresh that is meant to continue. If the incoming value is null, the old handle is disposed and the property reads null, which makes clearing it a natural way to stop. If nothing was held before, there is nothing to dispose and the value is simply stored.

Order matters a little as well. I store the new handle before disposing the previous one, so any code that runs as a consequence of the disposal and looks at Cooldown finds the current handle and not one that is being torn down. It also means that a disposal which throws does not lose the new handle: the reference is already in place and can still be stopped later.

A concrete run shows the sender difference. Take a CurrentTimeViewModel called m after its setup and call m.ExecuteLoadCurrentTime(). Under the present lines a subscriber to LoadCurrentTime receives a command whose Sender is null. Under the new lines the same subscriber receives a command whose Sender is m, which is what it already gets when the request comes through a view showing m. The number of commands stays at one per call.

For the handle, let a and b be two different disposables. Assigning a and then b to Cooldown today leaves the property at b with a never disposed, so two one-second intervals would both keep ticking. With the new setter the property is b and a has been disposed exactly once, leaving one interval. Assigning b again changes nothing, and assigning null afterwards disposes b and leaves the property null.

There is one compatibility question. A controller may already dispose the old handle itself before assigning a new one; then the setter disposes it a second time. The IDisposable contract asks implementations to tolerate repeated calls, so that should be harmless. Code that deliberately keeps an old handle alive after replacing it in Cooldown would notice the difference. That would be an odd use of a single slot, but it is worth a quick search through the controllers before merging.

I repeat the setter in the two view models and do not share it. They have no common ancestor of their own in the lines I touch, and introducing a helper type for a dozen lines seems heavier than the duplication. Several comments have to move with the behaviour: the one saying the model sends no Sender, the one on the view claiming a contrast between the two methods, the one on the three time manager commands, and the one stating that nothing here disposes Cooldown.

Tests should pin both halves. For each of the four Execute methods I would subscribe to the signal, call the method once and check that a single command arrives with Sender being the same instance as the model. For each Cooldown I would use a small counting disposable and check replacement, clearing, self-assignment and the first assignment onto an empty property. A last check, with a disposable that reads Cooldown while it is being disposed, fixes the order of storing and stopping.

@@ -2,9 +2,11 @@
  * Declares the time feature's plumbing: a loader that registers the two time controllers, the
  * command types, two view models that hold observable time values and command signals, and a view
  * base for the current-time view model. Control runs from a view or caller into an Execute method
- * on a view model, which pushes a new command object through that model's signal. Every view model
- * keeps its properties and signals in fields that stay null until Bind creates them, so Bind must
- * run before any wrapper property or Execute method is used.
+ * on a view model, which pushes a new command object, with that model as its Sender, through the
+ * model's signal. Every view model keeps its properties and signals in fields that stay null until
+ * Bind creates them, so Bind must run before any wrapper property or Execute method is used.
+ * CurrentTimeViewModel and TimeManagerViewModel also own their refresh handle: putting a new one
+ * in Cooldown stops the one it replaces, so repeated loads do not pile up refreshes.
  */
 using uFrame.IOC;
 using uFrame.Attributes;
@@ -154,11 +156,12 @@
     }
 
     /// <summary>
-    /// Sends a command with no Sender set, unlike the view's ExecuteLoadCurrentTime.
+    /// Sends a command with Sender set to this view model, so a handler receives the same thing
+    /// as from the view's ExecuteLoadCurrentTime.
     /// </summary>
     public virtual void ExecuteLoadCurrentTime()
     {
-        LoadCurrentTime.OnNext(new LoadCurrentTimeCommand());
+        LoadCurrentTime.OnNext(new LoadCurrentTimeCommand() { Sender = this });
     }
 
     /// <summary>
@@ -181,7 +184,8 @@
 }
 
 /// <summary>
-/// Adds a Cooldown handle to the generated base; nothing in this file assigns or disposes it.
+/// Adds a Cooldown handle to the generated base; the controller assigns it, and the setter disposes
+/// the handle that is being replaced.
 /// </summary>
 public class CurrentTimeViewModel : CurrentTimeViewModelBase
 {
@@ -189,7 +193,34 @@
     {
     }
 
-    public IDisposable Cooldown { get; set; }
+    /// <summary>
+    /// Backing field for Cooldown; null while no refresh is held.
+    /// </summary>
+    private IDisposable _Cooldown;
+
+    /// <summary>
+    /// Handle of the running refresh. Assigning another handle, or null, stops the previous one.
+    /// </summary>
+    public IDisposable Cooldown
+    {
+        get { return _Cooldown; }
+        set
+        {
+            // Assigning the handle already held must not stop it.
+            if (ReferenceEquals(_Cooldown, value))
+            {
+                return;
+            }
+
+            // The new handle is stored first, so code run by the disposal already sees it.
+            IDisposable previous = _Cooldown;
+            _Cooldown = value;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -409,21 +440,22 @@
     }
 
     /// <summary>
-    /// Each Execute method sends a fresh command through its signal without setting Sender.
+    /// Each Execute method sends a fresh command through its signal with Sender set to this view
+    /// model, so a handler can tell which model to act on.
     /// </summary>
     public virtual void ExecuteTestUseTimeServerOrDevice()
     {
-        TestUseTimeServerOrDevice.OnNext(new TestUseTimeServerOrDeviceCommand());
+        TestUseTimeServerOrDevice.OnNext(new TestUseTimeServerOrDeviceCommand() { Sender = this });
     }
 
     public virtual void ExecuteLoadDataTimeManager()
     {
-        LoadDataTimeManager.OnNext(new LoadDataTimeManagerCommand());
+        LoadDataTimeManager.OnNext(new LoadDataTimeManagerCommand() { Sender = this });
     }
 
     public virtual void ExecuteCloseTImeManager()
     {
-        CloseTImeManager.OnNext(new CloseTImeManagerCommand());
+        CloseTImeManager.OnNext(new CloseTImeManagerCommand() { Sender = this });
     }
 
     /// <summary>
@@ -474,7 +506,34 @@
     /// </summary>
     public bool IsInited { get; set; }
 
-    public IDisposable Cooldown { get; set; }
+    /// <summary>
+    /// Backing field for Cooldown; null while no refresh is held.
+    /// </summary>
+    private IDisposable _Cooldown;
+
+    /// <summary>
+    /// Handle of the running refresh. Assigning another handle, or null, stops the previous one.
+    /// </summary>
+    public IDisposable Cooldown
+    {
+        get { return _Cooldown; }
+        set
+        {
+            // Assigning the handle already held must not stop it.
+            if (ReferenceEquals(_Cooldown, value))
+            {
+                return;
+            }
+
+            // The new handle is stored first, so code run by the disposal already sees it.
+            IDisposable previous = _Cooldown;
+            _Cooldown = value;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+    }
 
     /// <summary>
     /// Of the three sessions, the controller only assigns CurrentArenaSession.
@@ -564,8 +623,7 @@
 	}
 	
 	/// <summary>
-	/// Sets Sender to this view's view model, which the view model's own Execute method leaves
-	/// unset.
+	/// Sets Sender to this view's view model, just as the view model's own Execute method does.
 	/// </summary>
 	public virtual void ExecuteLoadCurrentTime() {
 		CurrentTime.LoadCurrentTime.OnNext(new LoadCurrentTimeCommand() { Sender = CurrentTime});
